When no column has been marked as changed, GetUpdate and GetInsert still build a statement around an empty column list. The result is SQL that the database rejects. They should return an empty string instead, so callers can tell there is nothing to write and skip running a broken statement.

GetUpdate passes _degisenObje to SqlVtIslem.GetUpdate and wraps whatever comes back between "Update " + _tabloAdi + " SET " and " Where STOKFISID = ". GetInsert does the same with "Insert INTO " + _tabloAdi + " ". Neither method checks whether the dictionary holds anything. An empty dictionary is easy to reach. The constructor clears it through SetDegisenlerBosalt. Setting properties without a following SetDegisenler call leaves it empty. SetDegisenlerKaldir can also remove the last entry. Take a fresh object with StokFisId = 42 and nothing marked. SqlVtIslem.GetUpdate probably returns an empty fragment for an empty dictionary, so today the result is "Update STOK_ITHALATMATRAH SET  Where STOKFISID = 42". GetInsert likewise yields just "Insert INTO STOK_ITHALATMATRAH ". Both are invalid SQL and fail only when executed.

I want each method to return "" when _degisenObje.Count is zero, before SqlVtIslem is consulted. An empty string is the natural "nothing to do" value here, because sorgu already starts as "". I considered throwing, but that would turn a harmless no-op save into an exception path for callers that today only build text. Sending the empty dictionary on to SqlVtIslem and inspecting its output would rely on behaviour I have not checked. Counting entries is exact and local.

Entries set to null through SetDegisenlerBosalt(string) still count. Those are real changes to NULL and must keep producing a statement. The guard only looks at Count, so they pass through untouched. When at least one column is marked, the output is exactly as before. For example, StokFisId = 9, Matrah = 100m and SetDegisenler(100m) leave MATRAH in the dictionary, and GetUpdate still yields the SET list with "Where STOKFISID = 9". The existing comments in GetUpdate and GetInsert stay true for the non-empty case. The new guard needs its own comment explaining the empty result.

A test should check that a new StokIthalatMatrahCL returns "" from both GetUpdate and GetInsert. It should also check the same after a SetDegisenler followed by SetDegisenlerKaldir on that column. A third case should confirm that an entry set to null via SetDegisenlerBosalt still produces a non-empty statement. GetLog is left alone, since an empty log text is not an invalid statement.

@@ -240,6 +240,13 @@
         public string GetUpdate()
         {
             string sorgu = "";
+            // With no column marked as changed the SET list would be empty and the statement
+            // invalid, so an empty string is returned and the caller can skip running it. Entries
+            // set to null still count as changes.
+            if (_degisenObje.Count == 0)
+            {
+                return sorgu;
+            }
             sorgu = SqlVtIslem.GetUpdate(_degisenObje);
             // The WHERE clause reads the StokFisId field, not the dictionary, so that field must
             // already hold the target row's key. With 42 the statement ends in "Where STOKFISID =
@@ -251,6 +258,12 @@
         public string GetInsert()
         {
             string sorgu = "";
+            // With no column marked as changed there is nothing to insert and the statement would
+            // be invalid, so an empty string is returned instead.
+            if (_degisenObje.Count == 0)
+            {
+                return sorgu;
+            }
             sorgu = SqlVtIslem.GetInsert(_degisenObje); 
             // The column and value list comes entirely from SqlVtIslem.GetInsert, so a column that
             // was never passed through SetDegisenler is left out of the insert.
